In the alarm window strategy tests, the stand-in for the surveillance grid promises empty collections, yet members typed as arrays or collection interfaces return null. Make those come back empty too, so that a strategy walking one doesn't crash on the stand-in before the test's checks.

The comment on Invoke says collections come back empty rather than null, but the condition below it only delivers that for concrete classes. It creates a value when the return type is a value type or has a public parameterless constructor. An interface has no constructor at all, and an array type has none without parameters, so both fall through and value stays null. Code under test that runs a foreach over such a result gets a NullReferenceException that says nothing about the behaviour being tested.

Take a member returning IList<string>: GetConstructor(Type.EmptyTypes) gives null today, so the caller receives null. With the change it receives an empty List<string>. A member returning int[] also gives null today and will give an array of length zero. A List<string> member already gets a new empty list, and still does through the same condition.

I settle this from the return type inside the proxy instead of special-casing member names, since the proxy is generic over whatever interface it is given. For interfaces I build a List<> over the single type argument, or over object when there isn't exactly one, and use it only if the interface is assignable from it. That covers IEnumerable<T>, ICollection<T>, IReadOnlyList<T> and the non-generic IEnumerable and IList. Something like IDictionary<string, int> or a view model interface is not assignable from a list and stays null, so the remark that anything else gets null remains true. For arrays I pass one zero length per rank, so an int[,] member gets a value of its own type too.

Void, value types and classes keep their present results. Whether the proxied grid interface exposes such members to the strategy still has to be checked; probably some are collections. The test that uses the stand-in should pass with its assertions untouched. If the helper ever gets its own check, it should pin an interface collection, an array and one interface that must stay null.

@@ -85,7 +85,8 @@
 
             /// <summary>
             /// Void calls get null. Value types get their default, and classes with a parameterless
-            /// constructor get a new instance, so collections come back empty rather than null.
+            /// constructor get a new instance. Arrays come back with no elements, and interfaces that
+            /// a list implements come back as an empty list, so collections are empty rather than null.
             /// Anything else gets null.
             /// </summary>
             public override IMessage Invoke(IMessage msg)
@@ -93,9 +94,25 @@
                 var call = (IMethodCallMessage)msg;
                 var returnType = ((MethodInfo)call.MethodBase).ReturnType;
                 object value = null;
-                if (returnType != typeof(void) && (returnType.IsValueType || returnType.GetConstructor(Type.EmptyTypes) != null))
+                if (returnType.IsArray)
+                    value = Array.CreateInstance(returnType.GetElementType(), new int[returnType.GetArrayRank()]);
+                else if (returnType.IsInterface)
+                    value = EmptyListFor(returnType);
+                else if (returnType != typeof(void) && (returnType.IsValueType || returnType.GetConstructor(Type.EmptyTypes) != null))
                     value = Activator.CreateInstance(returnType);
                 return new ReturnMessage(value, null, 0, call.LogicalCallContext, call);
+            }
+
+            /// <summary>
+            /// An empty list if the interface is one that a list implements, otherwise null.
+            /// </summary>
+            private static object EmptyListFor(Type type)
+            {
+                var arguments = type.GetGenericArguments();
+                if (arguments.Length != 1)
+                    arguments = new[] { typeof(object) };
+                var list = typeof(List<>).MakeGenericType(arguments);
+                return type.IsAssignableFrom(list) ? Activator.CreateInstance(list) : null;
             }
         }
     }
